When a VIN or plate search leads to a customer who owns several vehicles, the reception screens still ask which vehicle is meant, although the query has already named it. That is a needless step, and it invites picking the wrong car. If exactly one of the selected customer's vehicles carries the VIN or plate that was searched for, go ahead with that vehicle straight away, without asking. Differences in case, spaces and punctuation should not matter. Mobile number searches, partial input and queries matching none or several of the vehicles should keep offering the customer's full vehicle list.

The vehicle step in OnCustomerSelected looks only at how many vehicles the customer has. Once it is past the early return, it puts every vehicle into Vehicles and raises MultipleVehiclesFoundEvent, whatever the search was. The header comment describes it the same way: one-or-many logic on the customer's vehicles. What the user typed plays no part in the choice.

For a mobile number that is right, because a phone identifies a person and the car is still open. For a VIN or a plate it throws information away. The views answer MultipleVehiclesFoundEvent with a popup and set SelectedVehicle from it, so someone who has just entered a plate has to find the same plate again in a list. The appointment flows also search by plate or VIN, and there the question is even odder, since the appointment already names the car.

The information I need is already kept. Query and SearchProperty are set before the service call and hold the last non-blank search, so they are still there when a customer is picked later from Customers. That lets one check in OnCustomerSelected cover both a customer the search selects by itself and one the user picks in the popup. I want the comment on Query to say that this later reading happens, because it makes the order of assignment matter more than before.

I considered filtering the vehicles inside Search, before a customer is selected. That would mean altering the customer data or carrying a second result alongside it, and it would have to be repeated for the popup path. Having the views skip their popup is worse still: both would need the same matching rule. Deciding just before Vehicles is filled keeps the rule in one place, and the public members keep their signatures.

The comparison needs some tolerance, because plates are written in many ways. I reduce both sides to letters and digits and upper-case them with the invariant culture, so hyphens, spaces and case drop out. I do not go further and accept prefixes or fragments. The search service probably has its own idea of a hit, possibly a looser one, but skipping a question is only safe when the identifier is complete. A fragment that happens to fit one car is a guess, and the list is the better answer to it.

Take a plate search for "ab-12 cd" and a customer with two vehicles whose Plates are "AB12CD" and "XY34ZT". Today both go into Vehicles and MultipleVehiclesFoundEvent fires. With the new check the query becomes "AB12CD", only the first vehicle compares equal, and PublishEvent runs for that customer and that vehicle; Vehicles is not filled and the event stays quiet. If the query is "AB12" instead, neither vehicle equals it, so the list of two is offered as it is now.

More than one match has to count as no answer. Two records of the same customer can carry the same plate, for instance after a plate moves to a new car or when a vehicle is entered twice, and taking the first would be arbitrary. So the lookup returns a vehicle only when there is exactly one match, and it can stop after the second. In every other case I keep offering the complete list rather than just the matches, since the right car may be the one with an outdated plate.

Missing values must not match by accident. A vehicle without a VIN reduces to an empty string, and so does a query made only of punctuation such as "--"; compared naively, those two would be equal. I therefore stop when the reduced query is empty. A mobile search yields no identifier for any vehicle, so every comparison fails against a non-empty query and the flow falls through to the list without a special case. A null entry in the vehicle list is likewise treated as having no identifier, so the lookup does not introduce a failure there.

There is one consequence to accept. After a VIN or plate search that matches, selecting the same customer again goes to the matched vehicle again, so that customer's other cars are not offered until a different search is made. I think that follows from having asked for a specific vehicle, and a mobile search still leads to the full choice. SelectedVehicle is not set on this path either, because its setter would only publish on its own; calling PublishEvent directly avoids going through it. The comment on MultipleVehiclesFoundEvent should state when it is now skipped, since subscribers may otherwise expect it for every customer with several cars.

Tests should use a fake search service and a fake bus, with one customer owning two vehicles. A VIN search and a plate search in different formatting should each publish exactly one VehicleInfoFoundEvent with the matching VIN, leave Vehicles null and raise no vehicle question. A mobile search, a fragment, a query of only punctuation and a plate shared by both vehicles should publish nothing and put both in Vehicles. One more case should return two customers and select one afterwards, to pin down that the stored query still applies then.

@@ -4,7 +4,8 @@
  * and asks the customer search service. With no hits, it hands the query to the bus as a
  * GetVehicleInfoCommand. With one hit, it selects that customer. With several hits, it fills
  * Customers and raises MultipleCustomersFoundEvent so the UI can ask. Selecting a customer runs
- * the same one-or-many logic on that customer's vehicles. Selecting a vehicle from the list
+ * the same one-or-many logic on that customer's vehicles, except that a VIN or plate search which
+ * matches exactly one of them picks that vehicle without asking. Selecting a vehicle from the list
  * publishes the event for the selected customer and that vehicle.
  */
 using System;
@@ -40,6 +41,10 @@
 
     public event EventHandler MultipleCustomersFoundEvent;
 
+    /// <summary>
+    /// Raised when the selected customer has several vehicles and the last search does not settle
+    /// which one is meant. A VIN or plate that matches exactly one of them skips this event.
+    /// </summary>
     public event EventHandler MultipleVehiclesFoundEvent;
 
     public List<CustomerItemViewModel> Customers { get; protected set; }
@@ -76,7 +81,8 @@
 
     /// <summary>
     /// Remembers the last non-blank query and its kind. Both are set before the service call, so
-    /// they hold the query even when it finds nothing.
+    /// they hold the query even when it finds nothing. The vehicle step reads them again, also when
+    /// the customer is picked from Customers after the search has ended.
     /// </summary>
     internal string Query { get; private set; }
 
@@ -154,6 +160,14 @@
         if (vehicles.Count == 1)
         {
             PublishEvent(customer, vehicles.FirstOrDefault());
+            return;
+        }
+
+        // A VIN or plate query may already name one of the vehicles, so there is nothing to ask.
+        var searchedVehicle = FindSearchedVehicle(vehicles);
+        if (searchedVehicle != null)
+        {
+            PublishEvent(customer, searchedVehicle);
             return;
         }
 
@@ -206,6 +220,51 @@
         _bus.Publish(ev);
     }
 
+    /// <summary>
+    /// Returns the vehicle whose VIN or plate equals the last query, or null when none or more than
+    /// one does. Only complete identifiers count: "AB12" does not match the plate "AB12CD".
+    /// </summary>
+    private VehicleDto FindSearchedVehicle(IEnumerable<VehicleDto> vehicles)
+    {
+        var wanted = NormalizeIdentifier(Query);
+
+        // Without this check a query like "--" would match vehicles that have no identifier.
+        if (wanted.Length == 0)
+            return null;
+
+        var matches = vehicles
+            .Where(vehicle => NormalizeIdentifier(GetSearchedIdentifier(vehicle)) == wanted)
+            .Take(2)
+            .ToList();
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    private string GetSearchedIdentifier(VehicleDto vehicle)
+    {
+        switch (SearchProperty)
+        {
+            case VehicleInfoSearchProperty.Vin:
+                return vehicle?.Vin;
+            case VehicleInfoSearchProperty.Plate:
+                return vehicle?.Plates;
+            default:
+                // A mobile number identifies the customer, not a vehicle.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps letters and digits only, in upper case: "ab-12 cd" gives "AB12CD", null gives "".
+    /// </summary>
+    private static string NormalizeIdentifier(string value)
+    {
+        if (value is null)
+            return string.Empty;
+
+        return new string(value.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+    }
+
     private void Clear()
     {
         SelectedCustomer = null;
